The badge rules popup on the finish-level window is filled only once, when the component first starts. If the same window is shown again after later levels, it still shows the badge count, needed count and reward from that first time, even though the user's badges and stage have moved on. Once the user passes the last stage in the badge table, the popup also stays clickable with old figures. Every time the window is filled for a finished level, the popup should show current figures. It should stop opening once there is no stage left to describe.

Today all of the badge popup work happens in Start. It loads the popup prefab and checks whether BadgesStage is still a valid index into XMLbadgesData. If it is, it adds a PopupTrigger to Badge, takes the trigger's popup and writes three texts into it: CountText from Settings.User.Badges, NeededText from the localised "BadgesNeeded" string with the stage's x put in place of {0}, and RewardAmount from the stage's y. When the stage is past the end of the table, no trigger is added at all.

Unity calls Start once in a component's lifetime. InitData is the method the finish-level controller calls each time it fills the window, after looking up the FinishLevelBack child and its FinishLevelWindowStatistic component. The window is probably kept and reused across levels rather than built fresh. If so, InitData refreshes the move bonus and every done/total counter for each level, but the popup keeps whatever Start wrote the first time. Badges and BadgesStage are exactly the values that are likely to change between two finished levels, so the stale popup is the one piece of this window that goes wrong in ordinary play.

Here is a worked case. Say stage 0 is (10, 3) and the user has 4 badges when the window first starts. The popup reads "4", a needed text containing "10", and reward "3". Later the user has 12 badges and BadgesStage is 1, with a stage entry of, say, (20, 5). Under the present lines the popup still reads "4", "10" and "3", because nothing calls the filling code again. Under the new lines InitData refills it and it reads "12", a needed text with "20", and "5". Now say BadgesStage reaches XMLbadgesData.Count. Today the trigger added earlier stays enabled and still opens the old stage's rules. After the change, the refresh sees that the stage is out of range and switches the trigger off.

The fix I want is one method, RefreshBadgePopup, which holds the body that Start has today, reorganised so that calling it more than once is safe. Start calls it, and InitData calls it at its end, after the BadgeFront decision. Start keeps its name and signature, so the Unity lifecycle still drives the first fill. InitData keeps its signature, so the controller's plain statistic.InitData() call still compiles and does what it did, plus the refresh.

To be safe to repeat, the method must not add a second PopupTrigger to Badge on each call. I keep the popup's Transform in a new private field, _badgePopupWindow, which stays null until the trigger has been attached. Only while it is null does the method load the prefab, add the component, set the prefab, parent and text id, and take the popup from GetPopupScript. Later calls skip that part and only rewrite the three texts. I do not key this off _popupTrigger itself. That field is public and therefore serialized, and today Start overwrites it with a freshly added component whenever the stage is in range. A private field that only this code sets keeps that behaviour: the first real fill still adds exactly one component, as it does now.

Caching the popup Transform also means GetPopupScript is called once, as it is today. Whether repeated calls to it would return the same popup or build a new one is something I would still have to check in PopupTrigger. Holding on to the first result avoids the question entirely.

The out-of-range branch now has real work. If a trigger was attached for an earlier stage, it gets enabled = false. If none was ever attached, nothing happens and Badge gets no PopupTrigger, which matches the present behaviour for a user who is already past the table when the window first starts. The comment above that condition says no trigger is added. I extend it to say that an existing trigger is switched off, so it stays true.

Both branches of Start also hold a local show_button that is always true, with an if (!show_button) branch that can never run. In the in-range branch the only live effect is _popupTrigger.enabled = true. In the out-of-range branch there is no effect at all. Since the enable and disable decision now depends on the stage at the time of each call, I keep just the live assignment at the end of the fill and drop the flag. The CrossFadeAlpha calls never ran, so nothing visible changes.

Call order needs some thought. A controller may call InitData on a window it has just activated before Unity has run Start for it. In that case InitData's refresh attaches the trigger and fills the texts. Start then runs its own refresh, finds _badgePopupWindow already set and only refills with the same values. If Start runs first, InitData's refresh is simply a second fill with current values. Either way Badge ends up with one PopupTrigger.

One edge case I accept as it is. If GetPopupScript or transform.Find throws during the first fill, _badgePopupWindow stays null. A later call would then attach another trigger. Today the same failure throws out of Start and leaves a half-configured trigger as well. The comment about missing children throwing still applies, so I keep it above the GetPopupScript call inside the one-time block.

The header comment at the top of the class says Start attaches the trigger and then fills the popup. After the change that is only half the story, so I reword it. The trigger is attached once, Start and every InitData call fill the popup from current values, and the trigger is switched off once BadgesStage runs past the table. The rest of the header, about InitData's counters, BadgeFront and the close button, stays as it is.

Another approach the code suggests is to move everything into InitData and leave Start empty. I prefer to keep Start calling the refresh. Some path may show this window without calling InitData, and today the popup is still filled there by Start. Keeping both callers keeps that path working. The other approach is to destroy and re-add the PopupTrigger on each fill. That would rebuild the popup every time and leave the old component's popup behind under the parent, which is worse than rewriting three texts.

A test should call InitData twice on one instance with different Badges and BadgesStage values. It should check that CountText, NeededText and RewardAmount show the second set of values and that Badge holds exactly one PopupTrigger. A second case should set BadgesStage equal to XMLbadgesData.Count after a fill and check that the trigger is disabled. A third should start with the stage already out of range and check that no PopupTrigger is added. The existing outputs of InitData, meaning the move bonus format, the done/total strings and the BadgeFront toggle, should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the finish-level statistics window and sets up the badge rules popup. While BadgesStage
- * indexes a stage in the badge table, Start attaches a PopupTrigger to the badge. It then fills
- * that popup with the user's badge count and the current stage's needed count and reward. InitData
+ * indexes a stage in the badge table, the badge gets a PopupTrigger, attached once. Start and every
+ * InitData call fill that popup with the user's current badge count and the current stage's needed
+ * count and reward, and switch the trigger off once BadgesStage runs past the table. InitData
  * writes the move bonus and each done/total counter from the board data. It shows the badge front
  * only when the current level's map point asks for badges. The close button forwards the click to
  * the parent panel.
@@ -23,39 +24,50 @@
 
     public PopupTrigger _popupTrigger;
 
+    // The popup made for _popupTrigger. It stays null until the trigger has been attached.
+    private Transform _badgePopupWindow;
+
 
     private void Start()
     {
-		Object prefab = Resources.Load ("Prefabs/UI/play_window/PlayWindowBadgePopup");		
-		Transform Parent = transform;
-		
-		// When BadgesStage is not a valid index into XMLbadgesData, no popup trigger is added.
+		RefreshBadgePopup();
+    }
+
+	// Fills the badge rules popup from the user's current badge count and BadgesStage. It runs
+	// from Start and again from InitData, so a window that is reused for later levels does not
+	// keep showing the figures read the first time it started.
+	private void RefreshBadgePopup()
+    {
+		// When BadgesStage is not a valid index into XMLbadgesData, no popup trigger is added, and
+		// a trigger added for an earlier stage is switched off.
 		if (Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count <= Singleton<GameManager>.Instance.Settings.User.BadgesStage) 
 		{
-            bool show_button = true;
-
-			if (!show_button)
+			if (_badgePopupWindow != null)
 			{
-				Badge.GetComponent<Image>().CrossFadeAlpha(1.0f,0.0f,false);
-			}
-			else
-			{
-				
+				_popupTrigger.enabled = false;
 			}
 		} 
 		else 
 		{
-			_popupTrigger = Badge.AddComponent<PopupTrigger>();
+			// The trigger and its popup are made only once; later calls only refill the texts.
+			if (_badgePopupWindow == null)
+			{
+				Object prefab = Resources.Load ("Prefabs/UI/play_window/PlayWindowBadgePopup");
+				Transform Parent = transform;
+				
+				_popupTrigger = Badge.AddComponent<PopupTrigger>();
+				
+				_popupTrigger.SetPopupPrefab(prefab);
+				_popupTrigger.SetParentForPopup(Parent);
+				_popupTrigger.SetTextId("badge_rules");
+				_popupTrigger.enabled = false;
+				
+				// Takes the trigger's popup. Its children are looked up by name, and a missing
+				// child would throw.
+				_badgePopupWindow = _popupTrigger.GetPopupScript().transform;
+			}
 			
-			_popupTrigger.SetPopupPrefab(prefab);			
-			_popupTrigger.SetParentForPopup(Parent);
-			_popupTrigger.SetTextId("badge_rules");
-			_popupTrigger.enabled = false;
-			
-			
-			// Takes the trigger's popup. Its children are looked up by name, and a missing child
-			// would throw.
-			Transform popup_window =  _popupTrigger.GetPopupScript().transform;		
+			Transform popup_window = _badgePopupWindow;
 			
 			popup_window.Find("CountText").GetComponent<Text>().text = Singleton<GameManager>.Instance.Settings.User.Badges.ToString();
 			
@@ -73,17 +85,7 @@
 			popup_window.Find("RewardAmount").GetComponent<Text>().text = badges_reward.ToString();
 			
 			
-            bool show_button = true;
-
-			if (!show_button)
-			{
-				_popupTrigger.enabled = false;
-				Badge.GetComponent<Image>().CrossFadeAlpha(1.0f,0.0f,false);
-			}
-			else
-			{
-				_popupTrigger.enabled = true;
-			}
+			_popupTrigger.enabled = true;
 		}
     }
 
@@ -125,5 +127,8 @@
         {
             BadgeFront.SetActive(true);
         }
+
+        // The badge count or stage may have moved on since the popup was last filled.
+        RefreshBadgePopup();
 	}
 }
